Other components have no dependable way to learn what the brush button actually sent. Pressing it updates `brushtime` even when no command goes out, and the chosen mode code is never kept anywhere. Once the device confirms a packet, the only thing that happens is a debug log line. Scene code and game logic that want to react to a real start of brushing, such as a timer or a monster animation, need a notification on confirmed sends. They also need to be able to read the mode and the duration in seconds that the device received.

Today `Gobrushbutton` first calls `Gettime`, which can change `brushtime`, and only then checks `LiveGrush._charCommandsbool`. When the flag is set, it builds the eight-byte packet with the mode at index 4 and the duration at index 5, then hands it to `LiveGrush.SendCommandBytes` with `Debugbtlog` as the callback. Judging by its message, that callback is probably the confirmation that the write succeeded. All it does is log.

MonsterObject reads `gobrush.brushtime` to set its total time. That field does not mean "what the device is doing". It changes on any press with a recognised time label, whether or not a command was sent. The mode is worse off: `Getmode` returns it into a local and it is gone once the packet is built. Nothing outside the class can tell that a brushing session really started, or in which mode.

I want a public event that fires once per confirmed send and carries the mode code and the duration byte. I also want read-only properties holding the last confirmed mode and duration, plus a flag that says whether any command has been confirmed yet. An event suits listeners that need to react, and the properties suit code that only polls, such as a later frame reading the state. Both use the packet's own bytes, so they report exactly what the device received, not what the labels map to.

The code suggests a simpler alternative: raise the event at the end of `Gobrushbutton`, right after `SendCommandBytes` returns. That would announce a command the device has not acknowledged yet, and it would repeat the weakness of `brushtime`, which changes before anything is confirmed. The confirmation callback is the right place. Another option is to read `data` inside `Debugbtlog`. But `data` is a single field, and a second press before the first confirmation arrives would overwrite it, so the first confirmation would report the second packet's values. To avoid that, each press captures its own array in a local and passes a lambda that forwards that array to a new private handler. The handler still calls `Debugbtlog`, so the existing log line remains. It then records index 4 and index 5, sets the flag, and invokes the event. The lambda takes no parameters, just like `Debugbtlog`, so it should fit whatever delegate type `SendCommandBytes` expects. That still has to be checked against its signature.

For the packet to show up in the properties, it has to leave `Gobrushbutton`. A fresh array is built on every press, so capturing the reference is enough and no copy is needed. `Debugbtlog` is no longer passed straight to `SendCommandBytes`, so its summary comment becomes false and has to say that it is called from the confirmation handler. The packet layout, the time bytes, the mode mapping and `Gettime` do not change. Neither does when `brushtime` is updated, so MonsterObject and the existing test that expects 150 after a "2:30" press behave as they do now.

Take a press with "Clean" and "2:30" while `_charCommandsbool` is true. Today the packet carries 2 at index 4 and 150 at index 5, `brushtime` becomes 150, and the confirmation only logs. With the new behaviour the packet is identical, but on confirmation `LastSentMode` becomes 2, `LastSentDuration` becomes 150, `HasSentCommand` becomes true, and listeners receive (2, 150). Now take "3:00" with the flag false. `Gettime` returns 96 and leaves `brushtime` as it was, nothing is sent, the event does not fire, and the properties keep their previous values. That is exactly the difference between "a label was pressed" and "the device accepted a command".

There are some edge cases. With no listeners, the null-conditional invoke does nothing. If the confirmation never comes, the properties stay at their old values, which is correct. If the callback runs off the main thread, the listeners run there too. That matches how `Debugbtlog` runs today, but subscribers that touch Unity objects should keep it in mind. The duration byte is the raw value sent, so the 96 fallback shows up as 96.

A test should press with known labels, trigger the confirmation through the scene's LiveGrush, and check that the event fires once with the packet's mode and duration and that the properties match. It should also check that pressing with the flag false leaves `HasSentCommand` false and raises nothing. A further case is two presses before any confirmation, where each confirmation must report its own packet.

@@ -19,6 +19,21 @@
 	private static Dictionary<string, int> modelMap;
 
 	public float brushtime = 120f;
+
+	/// <summary>
+	/// Raised once the device confirms a command, with the mode code and the duration in
+	/// seconds taken from the packet that was sent.
+	/// </summary>
+	public event Action<byte, byte> CommandSent;
+
+	/// <summary>
+	/// True once at least one command has been confirmed.
+	/// </summary>
+	public bool HasSentCommand { get; private set; }
+
+	public byte LastSentMode { get; private set; }
+
+	public byte LastSentDuration { get; private set; }
 
 	public void Gobrushbutton()
 	{
@@ -45,8 +60,24 @@
 				0,
 				0
 			};
-			LiveGrush.SendCommandBytes(data, Debugbtlog);
+			// Each press keeps its own packet, so a later press cannot change what an earlier
+			// confirmation reports.
+			byte[] packet = data;
+			LiveGrush.SendCommandBytes(data, () => OnCommandSent(packet));
 		}
+	}
+
+	/// <summary>
+	/// Passed to SendCommandBytes as its callback. Records the mode and duration of the
+	/// confirmed packet and notifies listeners.
+	/// </summary>
+	private void OnCommandSent(byte[] packet)
+	{
+		Debugbtlog();
+		LastSentMode = packet[4];
+		LastSentDuration = packet[5];
+		HasSentCommand = true;
+		CommandSent?.Invoke(LastSentMode, LastSentDuration);
 	}
 
 	private byte Getmode(Text text)
@@ -138,7 +169,7 @@
 	}
 
 	/// <summary>
-	/// Passed to SendCommandBytes as its callback.
+	/// Called from OnCommandSent when the device confirms a command.
 	/// </summary>
 	private void Debugbtlog()
 	{
